Backing out of the controller assignment prompt does not give players back the controllers they had. Opening a hand-out moves everything to the system player, and nothing here remembers who held what, so a cancel can leave player 2 without their pad. A pad plugged in during a hand-out also goes straight to a regular player, although nobody chose it.

A cancel should return joysticks, keyboard and mouse to their earlier holders before the caller hears of it. Code running a hand-out without the prompt should be able to back out too. Pads connected mid-hand-out should wait with the rest.

StartAssignment does one thing today: it calls ResetAssignment, which moves every joystick and the keyboard/mouse onto the system player. That is the right start for a hand-out, since no regular player should hold anything while people choose. It is also destructive, because the previous distribution exists only in Rewired's own player objects and is overwritten there without being noted anywhere first.

The cancel path shows the consequence. In ShowControllerAssignmentInterface the prompt's result goes to onCompleteCallback, the prompt hides, and the only difference between success and cancel is which SFX plays. A cancel therefore leaves the controllers wherever the hand-out had got to, while the player who backed out reasonably expects nothing to have changed.

Suppose joystick 3 belongs to player 0, joystick 4 to player 1, and the keyboard and mouse to player 0. The hand-out begins and all of it goes to the system player. Nobody picks anything and the prompt is cancelled. If EndAssignment does not run on that path, both pads and the keyboard stay on the system player. If it does run, everything player 1 did not take goes to player 0, so player 0 ends up with 3 and 4. Neither result matches the start. With the earlier holdings recorded, the cancel puts 3 back on player 0, 4 on player 1, and the keyboard and mouse on player 0.

The second problem is in the connect handler. It adds the id to supportedJoysticks and then always calls AutoAssignJoystick, with no idea that a hand-out may be running. Say joystick 5 is plugged in while the prompt is open and Rewired picks player 1 for it. EndAssignment only gives player 0 what player 1 did not take, so 5 counts as taken by player 1 without anyone choosing it. If 5 goes to the system player instead, it is chosen like any other pad or falls to player 0 at the end.

Both problems come from the class not knowing that a hand-out is a span of time with a beginning and an end. I give it two pieces of state: a flag saying a hand-out is running, and a list of what each player held when it began. They are separate because they live for different lengths of time. The flag has to drop when EndAssignment runs, so later connects are auto-assigned again. The recorded holdings have to survive EndAssignment, because the prompt calls that method itself and may do so before it reports a cancel.

I record the holdings in StartAssignment rather than when the prompt opens, because StartAssignment is the call that destroys the old distribution, and that covers any code that runs a hand-out directly. A repeated StartAssignment while one is running must not record again: by then everything is on the system player, and a second record would replace the useful one with an empty distribution. The flag guards against that, while the reset still happens on every call as it does now.

An alternative is to have cancel simply run EndAssignment, or call AutoAssignJoystick for every pad. Both produce a usable state, but not the previous one; in the example, the first gives player 1's pad to player 0. Another is to let each caller save and restore assignments in its callback, which repeats Rewired bookkeeping in every caller and still leaves the connect problem here. Keeping it in the manager puts the undo next to the operation it undoes.

The undo becomes a public CancelAssignment beside StartAssignment and EndAssignment, so a hand-out run without the prompt has a way back as well. The prompt's completion handler calls it on a false result, before onCompleteCallback, so the caller already sees the restored players. On a true result the record is dropped, also before the callback, so a callback that starts another hand-out gets a fresh record which is not wiped afterwards. The order of callback, hide and SFX stays as it is.

Restoring begins with ResetAssignment again, so nothing picked during the abandoned hand-out lingers. I then go through the joysticks that are attached now instead of the recorded ids, which means a pad unplugged in the meantime is skipped without a special case. Each attached pad with a recorded holder goes back to that player through AssignJoystickToPlayer with removal from the others. The system player is recorded too, so a pad that was parked there before stays parked.

A supported pad without a recorded holder is most likely one that arrived mid-hand-out. Once the hand-out is abandoned it should be treated as an ordinary connect, so it goes to AutoAssignJoystick. I do this after the recorded pads are back, so Rewired decides with the real distribution in place. I also take the pad off the system player first, because Rewired probably leaves a joystick alone when some player already holds it. A pad that is not supported and had no holder simply stays on the system player, which is where StartAssignment puts it today.

Keyboard and mouse are restored as two flags per player, not through AssignKBMToPlayer. That method always moves them as a pair, while the recorded state might have them apart, and a restore should reproduce what was there. Every player including the system player is recorded, so writing both flags on each of them also clears the values left by the reset.

The input state has to be written back after a restore for the same reason it is after EndAssignment: whatever reacts to it should run again with the new distribution. That would be a third copy of the same long ReplaceInputState line, so I move it into a small private method used by all three places. The connect handler keeps its order, with the count dispatched first and the state written back afterwards. The title menu listens to OnControllerCountChanged, and the count is still dispatched for a pad connected during a hand-out.

One point still has to be checked in the prompt: if its cancel path calls EndAssignment after reporting the result, that call would give player 0 every supported pad that player 1 does not hold and could undo part of the restore. Reporting after EndAssignment, or not calling it at all, both work. Cancelling when no hand-out was ever recorded does nothing beyond clearing the flag, so a prompt closed before it reaches StartAssignment leaves the players alone.

Tests should pin down the example with joysticks 3 and 4, once with EndAssignment called before the cancel and once without, and check that the callback already observes the restored holders. Others should cover a second StartAssignment before the cancel, a pad unplugged in between, and keyboard and mouse held by different players. For connects, joystick 5 arriving mid-hand-out should sit on the system player, reach player 0 through EndAssignment when nobody picks it, and be auto-assigned after a cancel. A connect outside a hand-out should still go straight to AutoAssignJoystick.

@@ -4,7 +4,9 @@
  * excludeControllers. Start builds that list, and Rewired's connect and disconnect events keep it
  * current, each of them dispatching OnControllerCountChanged. Assignment runs in a fixed order:
  * StartAssignment parks every controller on the system player, AssignControllerToPlayer hands
- * chosen controllers out, and EndAssignment gives whatever player 1 did not take to player 0. When
+ * chosen controllers out, and EndAssignment gives whatever player 1 did not take to player 0.
+ * CancelAssignment backs out instead and returns every controller to the player that held it before
+ * StartAssignment. A joystick that connects during a hand-out waits on the system player. When
  * assignment or connections change, the current input state is written back through
  * ReplaceInputState.
  */
@@ -43,14 +45,50 @@
     private List<int> supportedJoysticks = new List<int>();
 
     /// <summary>
-    /// The prompt reports true for a finished assignment and false for a cancel. The caller's
-    /// callback runs first, while the prompt is still shown. Then the prompt hides and the matching
-    /// success or cancel SFX from InventoryConfig plays.
+    /// What one player held at the moment a hand-out began.
+    /// </summary>
+    private class PlayerHoldings
+    {
+        public Player player;
+        public List<int> joystickIds = new List<int>();
+        public bool hasKeyboard;
+        public bool hasMouse;
+    }
+
+    /// <summary>
+    /// One entry per player, the system player included. StartAssignment fills it. It outlives
+    /// EndAssignment, because the prompt can still report a cancel after that. Null means there is
+    /// nothing to go back to.
+    /// </summary>
+    private List<PlayerHoldings> holdingsBeforeAssignment = null;
+
+    /// <summary>
+    /// True while controllers are being handed out. Joysticks that connect in that time are parked
+    /// on the system player instead of being auto-assigned.
+    /// </summary>
+    private bool assignmentInProgress = false;
+
+    /// <summary>
+    /// The prompt reports true for a finished assignment and false for a cancel. A cancel first
+    /// gives every player back what it held before the hand-out. The caller's callback runs next,
+    /// while the prompt is still shown. Then the prompt hides and the matching success or cancel
+    /// SFX from InventoryConfig plays.
     /// </summary>
     public void ShowControllerAssignmentInterface(Action<bool> onCompleteCallback)
     {
         controllerPrompt.ShowAssignmentPrompt((success) =>
         {
+            if ( success )
+            {
+                // The new assignment is accepted, so there is nothing left to go back to.
+                assignmentInProgress = false;
+                holdingsBeforeAssignment = null;
+            }
+            else
+            {
+                CancelAssignment();
+            }
+
             onCompleteCallback( success );
             controllerPrompt.Hide();
 
@@ -79,10 +117,19 @@
 
     /// <summary>
     /// Moves every joystick and the keyboard/mouse onto the system player, so no regular player
-    /// holds a controller when hand-out begins.
+    /// holds a controller when hand-out begins. What each player held until then is recorded for
+    /// CancelAssignment.
     /// </summary>
     public void StartAssignment()
     {
+        // A repeated start finds everything on the system player already, so only the first one
+        // records.
+        if ( !assignmentInProgress )
+        {
+            holdingsBeforeAssignment = RecordHoldings();
+            assignmentInProgress = true;
+        }
+
         ResetAssignment();
     }
 
@@ -107,6 +154,9 @@
     /// </summary>
     public void EndAssignment()
     {
+        // Later connects are auto-assigned again. The recorded holdings stay for a late cancel.
+        assignmentInProgress = false;
+
         Player p2Player = ReInput.players.GetPlayer( 1 );
         Player p1Player = ReInput.players.GetPlayer( 0 );
 
@@ -131,9 +181,26 @@
             AssignKBMToPlayer( p1Player, true );
         }
 
-        // Writes the current input state back unchanged, which raises a replace so anything
-        // reacting to that state runs again with the new assignment.
-        Contexts.sharedInstance.input.ReplaceInputState(Contexts.sharedInstance.input.inputState.value);
+        RefreshInputState();
+    }
+
+    /// <summary>
+    /// Backs out of a hand-out. Every player gets back what it held when the hand-out began, even
+    /// if EndAssignment has already run. Without a recorded hand-out no controller is moved.
+    /// </summary>
+    public void CancelAssignment()
+    {
+        assignmentInProgress = false;
+
+        if ( holdingsBeforeAssignment == null )
+        {
+            return;
+        }
+
+        RestoreHoldings( holdingsBeforeAssignment );
+        holdingsBeforeAssignment = null;
+
+        RefreshInputState();
     }
 
     /// <summary>
@@ -174,12 +241,23 @@
         }
 
         supportedJoysticks.Add( args.controllerId );
-        // Rewired's own auto-assignment picks which player gets the new joystick.
-        ReInput.controllers.AutoAssignJoystick( args.controller as Joystick );
+
+        Joystick joystick = args.controller as Joystick;
+        if ( assignmentInProgress )
+        {
+            // Nobody has chosen this joystick yet, so it waits with the others until a player
+            // takes it or the hand-out is over.
+            AssignJoystickToPlayer( ReInput.players.GetSystemPlayer(), joystick, true );
+        }
+        else
+        {
+            // Rewired's own auto-assignment picks which player gets the new joystick.
+            ReInput.controllers.AutoAssignJoystick( joystick );
+        }
 
         OnControllerCountChanged.Dispatch(GetControllerCount());
 
-        Contexts.sharedInstance.input.ReplaceInputState(Contexts.sharedInstance.input.inputState.value);
+        RefreshInputState();
 
         // Other stuff
         if ( Contexts.sharedInstance.config.platform.value == Platform.Switch )
@@ -197,6 +275,8 @@
 
         // Runs for every controller type. Removing an id that is not in the list changes nothing,
         // but the count is still dispatched.
+        // Recorded holdings keep the id, so a joystick that returns under the same id during a
+        // hand-out still goes back to its holder on a cancel.
         supportedJoysticks.Remove( args.controllerId );
         OnControllerCountChanged.Dispatch(GetControllerCount());
 
@@ -204,6 +284,15 @@
         {
             ControllerSupportApplet.Instance.CheckHandheldController( args.name, false );
         }
+    }
+
+    /// <summary>
+    /// Writes the current input state back unchanged, which raises a replace so anything reacting
+    /// to that state runs again with the new assignment.
+    /// </summary>
+    private void RefreshInputState()
+    {
+        Contexts.sharedInstance.input.ReplaceInputState(Contexts.sharedInstance.input.inputState.value);
     }
 
     private void AssignJoystickToPlayer(Player player, Joystick joystick, bool removeFromOtherPlayers)
@@ -249,6 +338,66 @@
             p.controllers.hasKeyboard = p.controllers.hasMouse = false;
         }
         systemPlayer.controllers.hasKeyboard = systemPlayer.controllers.hasMouse = true;
+    }
+
+    /// <summary>
+    /// Notes the joysticks, keyboard and mouse of every player, the system player included.
+    /// </summary>
+    private List<PlayerHoldings> RecordHoldings()
+    {
+        List<PlayerHoldings> holdings = new List<PlayerHoldings>();
+        foreach ( Player p in ReInput.players.GetPlayers( true ) )
+        {
+            PlayerHoldings held = new PlayerHoldings();
+            held.player = p;
+            held.hasKeyboard = p.controllers.hasKeyboard;
+            held.hasMouse = p.controllers.hasMouse;
+            foreach ( Joystick j in p.controllers.Joysticks )
+            {
+                held.joystickIds.Add( j.id );
+            }
+            holdings.Add( held );
+        }
+        return holdings;
+    }
+
+    /// <summary>
+    /// Only joysticks that are attached now are handed back. Supported ones without a recorded
+    /// holder are auto-assigned, as they would be on a connect outside a hand-out.
+    /// </summary>
+    private void RestoreHoldings(List<PlayerHoldings> holdings)
+    {
+        // Nothing picked during the hand-out may be left behind.
+        ResetAssignment();
+
+        List<Joystick> unclaimed = new List<Joystick>();
+        foreach ( Joystick j in ReInput.controllers.Joysticks )
+        {
+            PlayerHoldings holder = holdings.Find((held) => { return held.joystickIds.Contains( j.id ); });
+            if ( holder != null )
+            {
+                AssignJoystickToPlayer( holder.player, j, true );
+            }
+            else if ( IsSupportedJoystick( j ) )
+            {
+                unclaimed.Add( j );
+            }
+        }
+
+        // Set one by one and not as a pair, because a player may have held only one of the two.
+        foreach ( PlayerHoldings held in holdings )
+        {
+            held.player.controllers.hasKeyboard = held.hasKeyboard;
+            held.player.controllers.hasMouse = held.hasMouse;
+        }
+
+        // Last, so that Rewired chooses with all earlier holders back in place.
+        Player systemPlayer = ReInput.players.GetSystemPlayer();
+        foreach ( Joystick j in unclaimed )
+        {
+            systemPlayer.controllers.RemoveController( j );
+            ReInput.controllers.AutoAssignJoystick( j );
+        }
     }
 
     private bool IsSupportedJoystick(Joystick joystick)
